Adjusting light strength with the arrow keys or a gamepad feels unresponsive and imprecise. A single tap does nothing, because nothing moves until the key has been held for more than half a second. Even then the value only starts to change a little later. Every step is the same size whether the light is at 10 or at several thousand. A long hold near the slider limit can push the light past the slider's range for a frame. Switching straight from right to left keeps the speed built up in the first direction.

Each press should move the value at once by a step that suits its current size. Holding should still accelerate. The value should never leave the slider range.

Today the keyboard and gamepad path in Update adds the four action values together and branches on the sign. A positive sum calls RightKeyDownForThemeIntensityController and a negative sum calls the left counterpart. A sum of exactly zero resets `time`, `valueForRight` and `valueForLeft`. Inside each directional method, `time` grows by the frame delta. A step is produced only once `time > 0.5f`, and that step is `GetSensitivity(time)`, which is `Mathf.Floor(3 * t³)`.

The first problem is the tap. A tap that lasts one frame adds one frame delta to `time`, stays far below 0.5, leaves `valueForRight` at 0, and then the release resets everything. For example, if the intensity is 100 and the user taps right, the intensity stays 100 under the present lines. The floor makes the wait longer than the half second suggests. `GetSensitivity(0.6)` is `floor(0.648)`, which is 0. The first non-zero step appears only around t = 0.7, where it is 1. So fine adjustment by repeated taps is impossible.

The second problem is scale. `ConvertVariableIntensity` already encodes a sensible step per band of the current value: 1 below 50, 2 below 200, 10 below 2000 and 100 above that, multiplied by a direction sign. The key path never calls it. Steps are always 1, 3, 24 and so on, regardless of whether the light is dim or very bright. I want the band step to be the unit of movement.

The third problem is overshoot. The right method checks `m_Intensity >= maxValue` before it adds the step. It then adds `valueForRight` and writes the result to the light without clamping. Suppose the slider maximum is 100, `m_Intensity` is 99 and the key has been held for 2 seconds. The step is `floor(24)`, which is 24, so the light receives 123. Only on the next frame does the check snap `m_Intensity` back to 100. The slider hides this because it clamps its own display. The label, however, prints the raw light intensity, and the light itself is briefly outside the intended range. The left method has the mirror issue at the minimum.

The fourth problem is the shared timer. `time` is cleared only when the summed input is exactly zero. If the input goes from +1 on one frame to -1 on the next, as when rolling a stick or swapping keys quickly, the else branch never runs. The left direction then inherits the right direction's accumulated seconds and starts at full speed. A related stale-state issue exists across openings. Update skips everything while the panel is hidden, so whatever hold state existed when the panel closed is still there when it reopens.

My approach is to make "a new press" an explicit event. I track the direction held on the previous frame as an int (1, -1 or 0) and derive the current one with `Math.Sign(value)`. The file already imports `System`, so nothing new is needed. Whenever the direction differs from the stored one, the hold restarts. That covers press, release and direct reversal. On a restart, `time` and both step fields are cleared and a "first step pending" flag is set if the new direction is non-zero. A zero sum still means no direction, so opposite inputs that cancel out still behave as a release.

I considered detecting the first frame with `time == 0`, since the reset already zeroes it. I rejected that because `Time.deltaTime` is zero whenever the time scale is zero. In that case `time` would never leave zero and every frame would count as a first step. An explicit flag does not depend on the time scale.

The movement logic for both directions moves into one private method that takes the sign, the same `_invert` convention `ConvertVariableIntensity` uses. If the value already sits at the limit in the requested direction, nothing moves and the timer does not advance, which keeps the current rule that holding at the limit does not grow the step. Otherwise, a pending first step moves by exactly one band step. Later frames advance `time`. After 0.5 seconds they move by the band step times `Mathf.Max(1, GetSensitivity(time))`. The `Max` closes the 0.5–0.7 second dead zone, so the repeat begins as soon as the delay ends. The result is always passed through `Mathf.Clamp` with the slider's minimum and maximum before being written to `m_Intensity` and the light. The method returns the change actually applied.

RightKeyDownForThemeIntensityController and LeftKeyDownForThemeIntensityController are public, so other code may call them. I keep both names and signatures, and each becomes a one-line delegation that stores the returned change in `valueForRight` or `valueForLeft`. A direct call outside Update finds the flag cleared and behaves like a continued hold. That matches the old meaning of "one frame of a held key", except that the value is now clamped.

With the new lines, the tap at 100 calls `ConvertVariableIntensity(100, 1)`, which returns 2, so the intensity becomes 102 on that frame. A tap at 30 gives 31, and a tap at 500 gives 510. Take the held case near the limit from before: maximum 100, value 99 and two seconds held. The band is 2 and the sensitivity 24, so the raw target is 147, and the clamp writes exactly 100. Because the first frame consumes the flag without advancing `time`, the half-second delay now counts from the frame after the press. That is a single frame's difference. When a value sits above the maximum and the left key is pressed, the clamp pulls it into range at once, which the old left method never did.

The capture block that runs when `setPreValueFlag` is raised also has to clear the new state: the held direction, the pending flag and `time`. A key that is already down when the panel opens then counts as a fresh press, not as the continuation of a hold from a previous visit. Cancel still restores `m_preIntensity` and OK still saves. Slider drags still go through `OnIntensityValueChanged` without any of this logic, so those paths are untouched.

Several comments become false and need mending. The doc on the step fields says they stay 0 until the key has been held for half a second. The doc on `time` says it resets only on a zero sum. The Update comment says a cancelling sum takes the reset branch. The two directional method docs describe the old clamp-then-add sequence. The file header speaks only of accelerating steps. Each is rewritten to describe the immediate first step, the reset on any direction change and the clamped result. The `ConvertVariableIntensity` and `GetSensitivity` docs stay accurate as they are.

A test should pin down a handful of cases. A one-frame right input at 100 yields 102, and at 30 yields 31. Holding for under half a second after that first frame produces no further change. After the delay every frame moves by at least one band step. Any hold ends exactly on the slider maximum or minimum and never beyond it. A direct switch from +1 to -1 restarts with a single band step rather than an accelerated one. A sum of zero, such as right key plus gamepad left, moves nothing.

@@ -2,8 +2,10 @@
  * Drives the panel that adjusts the intensity of the currently selected HDRP light with a slider,
  * arrow keys or a gamepad. While the panel is active, Update does three things each frame. When
  * LightDataManager.setPreValueFlag is raised, it captures the stored strength once as the value
- * that Cancel restores. It turns the summed input of four actions into accelerating steps through
- * the Right/Left methods. It then mirrors the light's intensity back into the slider and label. OK
+ * that Cancel restores. It turns the summed input of four actions into steps through the
+ * Right/Left methods: one step sized to the current intensity on each new press, then
+ * accelerating steps while the direction is held, always kept inside the slider range. It then
+ * mirrors the light's intensity back into the slider and label. OK
  * saves, Cancel restores the captured value and saves, and both close this panel and reactivate
  * the light detail settings menu.
  */
@@ -44,16 +46,26 @@
         private InputAction GamePadControllerAction1; // キー操作を行う入力アクション
         private InputAction GamePadControllerAction2; // キー操作を行う入力アクション
         /// <summary>
-        /// Per-frame step for each direction; it stays 0 until the key has been held for more than
-        /// 0.5 seconds.
+        /// Change actually applied on the last frame for each direction; the first frame of a press
+        /// moves one step, then it stays 0 until the key has been held for more than 0.5 seconds.
         /// </summary>
         private float valueForRight; // 右方向の変化値
         private float valueForLeft; // 左方向の変化値
         /// <summary>
         /// Seconds the current direction has been held. One counter is shared by both directions
-        /// and is reset only when the summed input is exactly zero.
+        /// and is reset whenever the held direction changes, including on release and on a direct
+        /// switch from one direction to the other.
         /// </summary>
         private float time; // アクセル秒数計測用
+        /// <summary>
+        /// Direction held on the previous frame: 1 for right, -1 for left, 0 for none.
+        /// </summary>
+        private int heldDirection; // 前フレームの入力方向
+        /// <summary>
+        /// Set when a new press begins, so the first frame of that press moves the value by one
+        /// step immediately instead of waiting for the hold delay.
+        /// </summary>
+        private bool firstStepPending; // 押し始めの1ステップ待ち
 
         [SerializeField] private Image sliderFillImage; // スライダーを塗りつぶす領域のImage
         /// <summary>
@@ -133,6 +145,11 @@
                     Singleton<LightDataManager>.Instance.setPreValueFlag = false;
                     // スライダーの塗りつぶし色を保持しておく
                     sliderFillColor = sliderFillImage.color;
+                    // 前回開いていた時の押下状態を持ち越さない
+                    // (a key still held at opening counts as a new press)
+                    heldDirection = 0;
+                    firstStepPending = false;
+                    time = 0;
                 }
 
                 // スライダーの塗りつぶし色が保持した色と同じ場合のみキー操作を反映する
@@ -142,24 +159,29 @@
                     float value = keyControllerAction1.ReadValue<float>() + keyControllerAction2.ReadValue<float>() +
                                   GamePadControllerAction1.ReadValue<float>() + GamePadControllerAction2.ReadValue<float>();
                     // Positive and negative inputs cancel out: right key 1 plus gamepad left -1
-                    // sums to 0, which takes the reset branch and restarts acceleration.
-                    if (value > 0)
-                    {
-                        RightKeyDownForThemeIntensityController();
-                    }
-                    else if (value < 0)
-                    {
-                        LeftKeyDownForThemeIntensityController();
-                    }
-                    else
+                    // sums to 0, which counts as no direction.
+                    int direction = Math.Sign(value);
+                    // 方向が変わった（押し始め・離した・反転した）場合はアクセルを初期化する
+                    if (direction != heldDirection)
                     {
                         // 時間初期化
                         time = 0;
                         // 加算値を 0 にする
                         valueForRight = 0;
-                        // No input resets both the hold timer and the step sizes, so the next
-                        // press again waits 0.5 seconds before moving.
                         valueForLeft = 0;
+                        heldDirection = direction;
+                        // A new press moves one step at once; the accelerated repeat still waits
+                        // for 0.5 seconds of holding.
+                        firstStepPending = direction != 0;
+                    }
+
+                    if (direction > 0)
+                    {
+                        RightKeyDownForThemeIntensityController();
+                    }
+                    else if (direction < 0)
+                    {
+                        LeftKeyDownForThemeIntensityController();
                     }
                 }
 
@@ -176,73 +198,21 @@
         }
 
         /// <summary>
-        /// Clamps at the slider maximum. Below it, the method adds frame time to the hold timer,
-        /// and once the timer passes 0.5 s it adds GetSensitivity(time) to the intensity and pushes
-        /// the result to the light.
+        /// Moves the intensity towards the slider maximum by one frame's step from StepIntensity and
+        /// pushes the result to the light; the value never goes above the maximum.
         /// </summary>
         public void RightKeyDownForThemeIntensityController()
         {
-            // 値が最大値以上になったら強制的に最大値にする
-            if (m_Intensity >= m_intensitySlider.maxValue)
-            {
-                m_Intensity = m_intensitySlider.maxValue;
-                valueForRight = 0;
-            }
-            else // 最大値未満の場合は規定の動作を行う
-            {
-                // The timer only advances while below the maximum, so holding the key at the limit
-                // does not grow the step further.
-                time += Time.deltaTime;
-                // アクセル秒数が 0.5 を超えたら
-                if (time > 0.5f)
-                {
-                    // 変化量を取得する
-                    valueForRight = GetSensitivity(time);
-                }
-                else
-                {
-                    valueForRight = 0;
-                }
-            }
-
-            // 算出した変化量を保持されている値に代入して、
-            m_Intensity += valueForRight;
-            // 強さが更新されたので、その値をライトに反映する。
-            Singleton<LightDataManager>.Instance.m_selectedLightObject.GetComponent<HDAdditionalLightData>()
-            .intensity = m_Intensity;
-        }
-
-        /// <summary>
-        /// Mirror of the right-key method: it clamps at the slider minimum and applies the
-        /// sensitivity step negated.
+            valueForRight = StepIntensity(1);
+        }
+
+        /// <summary>
+        /// Mirror of the right-key method: it moves towards the slider minimum and never goes
+        /// below it.
         /// </summary>
         public void LeftKeyDownForThemeIntensityController()
         {
-            // 値が最小値以下になったら強制的に最小値にする
-            if (m_Intensity <= m_intensitySlider.minValue)
-            {
-                m_Intensity = m_intensitySlider.minValue;
-                valueForLeft = 0;
-            }
-            else
-            {
-                time += Time.deltaTime;
-                // アクセル秒数が 0.5 を超えたら
-                if (time > 0.5f)
-                {
-                    // 変化量を取得する
-                    valueForLeft = GetSensitivity(time) * -1;
-                }
-                else
-                {
-                    valueForLeft = 0;
-                }
-            }
-
-            m_Intensity += valueForLeft;
-            // 強さが更新されたので、その値をライトに反映する。
-            Singleton<LightDataManager>.Instance.m_selectedLightObject.GetComponent<HDAdditionalLightData>()
-                .intensity = m_Intensity;
+            valueForLeft = StepIntensity(-1);
         }
         
         /// <summary>
@@ -256,6 +226,50 @@
             // it is 3, and at t=2.0 it is 24, so the change speeds up sharply the longer a key is
             // held.
             return Mathf.Floor(3 * _time * _time * _time);
+        }
+
+        /// <summary>
+        /// Computes one frame's change in the given direction (1 for right, -1 for left), applies
+        /// it to the working value clamped to the slider range, pushes the result to the light and
+        /// returns the change actually applied. The first frame of a press moves by the band step
+        /// from ConvertVariableIntensity; after 0.5 seconds of holding, each frame moves by that
+        /// band step times GetSensitivity(time), but at least by one band step.
+        /// </summary>
+        private float StepIntensity(float _invert)
+        {
+            float min = m_intensitySlider.minValue;
+            float max = m_intensitySlider.maxValue;
+            // 既に限界値にいる場合は動かさず、アクセル秒数も進めない
+            bool atLimit = _invert > 0 ? m_Intensity >= max : m_Intensity <= min;
+
+            float step = 0;
+            if (!atLimit)
+            {
+                if (firstStepPending)
+                {
+                    // 押し始めの1回は即座に1段階動かす
+                    step = ConvertVariableIntensity(m_Intensity, _invert);
+                }
+                else
+                {
+                    time += Time.deltaTime;
+                    // アクセル秒数が 0.5 を超えたら加速しながら動かす
+                    if (time > 0.5f)
+                    {
+                        step = ConvertVariableIntensity(m_Intensity, _invert) * Mathf.Max(1, GetSensitivity(time));
+                    }
+                }
+            }
+
+            firstStepPending = false;
+
+            float previous = m_Intensity;
+            // 範囲外に飛び出さないように最小値・最大値で丸める
+            m_Intensity = Mathf.Clamp(m_Intensity + step, min, max);
+            // 強さが更新されたので、その値をライトに反映する。
+            Singleton<LightDataManager>.Instance.m_selectedLightObject.GetComponent<HDAdditionalLightData>()
+                .intensity = m_Intensity;
+            return m_Intensity - previous;
         }
 
         /// <summary>
